The total mission list test sorts its four missions from a single starting order, in which the open mission already stands ahead of the closed one. Check the claimable, open, closed, done order from several different starting orders, so a sort that is right only by luck gets caught.

The present test builds one mission per state, always in the order 3003 (Complete), 3001 (Open), 4001 (Clear), 3002 (Close), sorts with MissionCompare for MissionType.Always and expects 4001, 3001, 3002, 3003. That proves one path through the comparer. In that input 3001 already stands before 3002, so a comparer that called Open and Close equal could still come out right. The rule in the comment is about the result, and the order in which the missions arrive should have no say in it.

I turn the test into a theory whose argument is the starting order as an array of idx values. The four data rows stay as they are, and just before the sort I lay the list out in the requested order. Calling the comparer on each pair would be stricter, but it would pin the exact signs it returns, while what matters is the list that comes out. Keeping the expected array in one place also makes it plain that every case must end the same way.

The current order remains as the first case, so nothing checked today is lost. The others are the sorted list, its reverse, plain idx order, and one start each with the open and the closed mission in front. With 3003, 3002, 3001, 4001 the sort has to turn every pair round; with 4001, 3001, 3002, 3003 it must leave the list alone. Both must give 4001, 3001, 3002, 3003. Today neither input is tried at all.

Looking each idx up with Single makes a mistyped or missing idx fail straight away, and a check before the sort confirms the case really begins where it says. The test keeps its name but is reported once per starting order. I leave out two missions sharing a state, because the tie rule belongs to MissionCompare and still has to be checked there before a test fixes it.

@@ -148,9 +148,16 @@
 		UserMain.instance.updateSeverPoint(MoneyType.GoBell, goBell);
 	}
 
-	// The total list shows what can be claimed first, then what is open, closed, done.
-	[Fact]
-	public void TheTotalMissionListPutsClaimableMissionsFirst()
+	// The total list shows what can be claimed first, then what is open, closed, done, whatever order
+	// the missions start in.
+	[Theory]
+	[InlineData(new[] { 3003, 3001, 4001, 3002 })]
+	[InlineData(new[] { 4001, 3001, 3002, 3003 })]   // already sorted
+	[InlineData(new[] { 3003, 3002, 3001, 4001 })]   // fully reversed
+	[InlineData(new[] { 3001, 3002, 3003, 4001 })]   // by idx, the claimable one last
+	[InlineData(new[] { 3001, 3003, 3002, 4001 })]   // open first
+	[InlineData(new[] { 3002, 4001, 3003, 3001 })]   // closed first
+	public void TheTotalMissionListPutsClaimableMissionsFirst(int[] startOrder)
 	{
 		GameSession.ToLobby();
 		// Each row gives idx, count and state in the order the MissionData constructor reads them.
@@ -158,6 +165,10 @@
 			new[] { 3003, 1, (int)MissionSta.Complete }, new[] { 3001, 9, (int)MissionSta.Open },
 			new[] { 4001, 10, (int)MissionSta.Clear }, new[] { 3002, 0, (int)MissionSta.Close } }
 			.Select(r => new MissionData(r.Cast<object>().ToList())).ToList();
+		// Lays the missions out in the order this case starts from.
+		list = startOrder.Select(idx => list.Single(m => m.idx == idx)).ToList();
+		Assert.Equal(startOrder, list.Select(m => m.idx));
+
 		list.Sort(new MissionCompare(MissionType.Always));
 		// Clear comes first, then Open, Close and Complete, giving 4001, 3001, 3002, 3003.
 		Assert.Equal(new[] { 4001, 3001, 3002, 3003 }, list.Select(m => m.idx));
